Filtering the returns list repeats work that does not depend on the row or on the search text: the matches are sorted again and the search string is lowercased again for every return. Make re-filtering cheaper so typing stays smooth on long lists, with the same rows in the same order.

ApplyFilter does more than filter. Its predicate calls ToLowerInvariant on Filter.SearchString inside the lambda, once for the long description and again for the short one when the first does not match. It then orders the survivors by EndQuestPeriod. The list it works on is the cached _allReturns, so this probably runs on every change of the search text, while the sort key only arrives with a load.

I sort once in LoadItems, right after the service answers, and lowercase the search string once per filter pass. Where keeps the sequence it is given and OrderBy is stable, so filtering a sorted list gives the same order as sorting the filtered one, ties included. I considered a case-insensitive ordinal comparison to avoid lowercasing the descriptions too, but it folds case differently from ToLowerInvariant and could disagree on a few characters, so the comparison stays as it is.

Take three returns and the search "BAG", where none matches. Today the search string is lowercased six times; afterwards, once. If two returns match, with end periods 7 and 3, today they are sorted to 3, 7 on each pass; afterwards the cached list already holds 3 before 7 and the filter merely keeps them. An empty search still matches everything, in end period order.

OrderBy with ToList builds a new list, so whatever the service handed over is not reordered in place. The ordering runs inside the existing try, so a failure there is still reported with the generic message. Two assumptions need checking: that nothing alters EndQuestPeriod on a cached return between loads, and that SearchString is never null, since it is now read even for an empty list; a null already fails today on the first return. The comments on the cache and the filter have to say where the order comes from. A test should load returns out of order, with a tie, and compare the rows for empty, mixed-case and unmatched searches.

@@ -50,8 +50,8 @@
         public string SearchText { get { return Filter.SearchString; } set { if (Filter.SearchString == value) return; Filter.SearchString = value ?? string.Empty; if (value != null) { Filter.SearchString = value; Repopulate(); RaisePropertyChanged(); RaisePropertyChanged(nameof(Filter)); } } }
         
         /// <summary>
-        /// Unfiltered result of the last service call; ApplyFilter starts from this list, not from
-        /// Returns.
+        /// Unfiltered result of the last service call, sorted by EndQuestPeriod ascending;
+        /// ApplyFilter starts from this list, not from Returns.
         /// </summary>
         private List<PromoReturn> _allReturns = new List<PromoReturn>();
 
@@ -98,6 +98,12 @@
                 IsLoading = true;
 
                 _allReturns = await _returnsService.GetAllReturns();
+
+                // Sorted once per load; filtering keeps this order, so a changed search string
+                // does not sort again.
+                _allReturns = _allReturns
+                    .OrderBy(x => x.PromoReturnHeader.EndQuestPeriod)
+                    .ToList();
                 await Repopulate();
             }
             catch (Exception exc)
@@ -114,14 +120,15 @@
 
         /// <summary>
         /// Keeps returns whose long or short description contains the search string, comparing both
-        /// in lower case, and sorts them by EndQuestPeriod ascending. An empty search string
+        /// in lower case, and leaves them in the order they are passed in. An empty search string
         /// matches every return, and "bag" matches a header described as "Safe Bag Promo".
         /// </summary>
         private List<PromoReturn> ApplyFilter(IEnumerable<PromoReturn> returns)
         {
+            var searchString = Filter.SearchString.ToLowerInvariant();
+
             return returns
-                .Where(x => x.PromoReturnHeader.LongDescr.ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant()) || x.PromoReturnHeader.ShortDescr.ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant()))
-                .OrderBy(x => x.PromoReturnHeader.EndQuestPeriod)
+                .Where(x => x.PromoReturnHeader.LongDescr.ToLowerInvariant().Contains(searchString) || x.PromoReturnHeader.ShortDescr.ToLowerInvariant().Contains(searchString))
                 .ToList();
         }
 
